Today a printed block gets extra space after its last line only if its title contains 危险因素控制, and that space is always 25. No other block can ask for a gap, and that one cannot drop or resize its own. Let a block's info array carry an optional seventh entry giving the gap after the block. Arrays of six entries must print exactly as now.

When a block runs out of lines, the present code clears m_blnHaveMoreLine and then looks at m_strTitle: if it contains 危险因素控制, p_intPosY grows by a further 25, otherwise by nothing. Spacing is therefore tied to the wording of a title. A section that needs air below it can only get it by having that text in its heading, and rewording that heading would silently lose the gap. The title, the x positions, the width and the next-line flag all arrive through the array given to m_ObjPrintLineInfo, but the gap, like the fonts and the row step of 25, is a piece of layout that the code setting up the block cannot choose.

I extend that same array with an optional entry at index 6, in the same units as the y coordinate. Adding more titles to the Contains test would be shorter, but it would repeat the awkwardness for each new section. A separate property would split the layout of one block over two channels. Counting the gap in rows of 25 is also possible, but the positions and the width are already plain page units, so I keep to those.

The title rule has to survive as the default, because six-entry arrays depend on it. I keep a field that is -1 when no gap was given, and decide at the end of the block: zero or more is used as it stands, while a negative value falls back to the title test. Suppose y is 150 once the last line is out. With six entries and the special title, the result is 175 both now and afterwards; with six entries and another title it is 150 both times. With a seventh entry of 50, the other title ends at 200, where the present lines ignore the entry and leave 150. With a seventh entry of 0, the special title ends at 150 instead of 175.

The setter must write the field on every non-null array, not only when the entry exists. Otherwise a block that first received seven entries and then six would keep the old gap. A non-numeric seventh entry throws from int.Parse, like the other numeric ones, and the layout comment needs to mention the new slot. Any array that already has more than six entries would now have its seventh read, so the places that build these arrays should be checked for that. The class is private to the print tool, so the search stays within that type, and code that merely constructs clsCheckUpRecordPrintTool_CS or calls m_mthSetPrintInfo needs no change.

A test should pin the final y for both kinds of title with six entries, then for seventh entries of 0, 50 and -1, and finally for a block given seven entries followed by six. A gap that is not a multiple of 25 moves later blocks off the usual row rhythm, which I accept as the choice of whoever passes it.

@@ -24,6 +24,9 @@
             int m_intContentWidth;
             bool m_blnIsFirstPrint = true;
             int m_intContentAtNextLine = 1;
+            // Extra y distance after the last line. Negative means none was given, so the title
+            // decides.
+            int m_intGapAfterContent = -1;
 
             public clsPrintContent()
             {
@@ -61,13 +64,26 @@
                 else
                 {
                     m_blnHaveMoreLine = false;
-                    // Blocks whose title contains this text get an extra 25 gap after their last
-                    // line.
-                    if (m_strTitle.Contains("危险因素控制"))
-                    {
-                        p_intPosY += 25;
-                    }
+                    p_intPosY += m_intGetGapAfterContent();
                 }
+            }
+
+            /// <summary>
+            /// Extra y distance to leave after the last line of the block.
+            /// </summary>
+            private int m_intGetGapAfterContent()
+            {
+                if (m_intGapAfterContent >= 0)
+                {
+                    return m_intGapAfterContent;
+                }
+
+                // Without a given gap, blocks whose title contains this text get an extra 25.
+                if (m_strTitle.Contains("危险因素控制"))
+                {
+                    return 25;
+                }
+                return 0;
             }
 
             public override void m_mthReset()
@@ -86,14 +102,17 @@
                     if (value != null)
                     {
                         // Layout: [0] text, [1] title, [2] title x, [3] content x, [4] content
-                        // width, [5] next-line flag. int.Parse throws on non-numeric entries, and
-                        // a null value keeps the earlier settings.
+                        // width, [5] next-line flag, [6] optional gap after the last line.
+                        // int.Parse throws on non-numeric entries, and a null value keeps the
+                        // earlier settings.
                         object[] objInfo = (object[]) value;
                         m_strTitle = objInfo[1].ToString();
                         m_intTitlePosX = int.Parse(objInfo[2].ToString());
                         m_intContentPosX = int.Parse(objInfo[3].ToString());
                         m_intContentWidth = int.Parse(objInfo[4].ToString());
                         m_intContentAtNextLine = int.Parse(objInfo[5].ToString());
+                        // Set on every assignment, so a gap from an earlier array does not linger.
+                        m_intGapAfterContent = objInfo.Length > 6 ? int.Parse(objInfo[6].ToString()) : -1;
                         m_objPrintLineTool.m_mthSetContextWithAllCorrect(objInfo[0].ToString(), "");
                     }
                 }
